`PackEntitlements.OnChanged` is documented as firing after the applied set changes, but it fires on every apply, persisted load and clear, even when the outcome is exactly what was already in force. A normal start that restores the cached packs and then applies the same list notifies subscribers twice, and a clear with nothing applied notifies them for nothing. Subscribers should hear only when the applied packs or the uid they belong to really differ from what they were last told. Saving and clearing the device cache must carry on exactly as now.

The summary on `OnChanged` says it is raised after the applied set changes, with apply, persisted load and clear in brackets as the occasions. The code treats those occasions as the condition itself. `Apply` ends with a save and then an unconditional `OnChanged?.Invoke()`, `Clear` ends with a store clear and the same unconditional call, and `LoadPersisted` does it too, with a comment saying the event goes out even when nothing was restored. Nothing compares the new state with the old one, so the event really means that a method ran.

This matters because the ordinary flow goes through two of these methods in a row. `GameStart` restores the persisted set for the current user, and the identity hosts later call `Apply` with the packs from their response, or with an empty list in one case. When the cache is current, the second step confirms what the first one restored. A subscriber that rebuilds a pack list on each notification then does the work again for an identical result.

Take a cache that holds `PackA` for `u1`. On a fresh start, `LoadPersisted("u1")` leaves `PackA` applied and raises the event once. `Apply("u1", new[] { "PackA" })` then leaves the same pack and the same uid and raises it a second time. With the new lines the load still raises it once, because the uid goes from null to `u1` and the set gains a pack, and the apply raises nothing because both values already match.

The second case is a first launch with nothing stored for `u1`. Today the load raises the event although the set was empty before and is empty after, with the uid null throughout. Under the new lines that load is silent. A following `Apply("u1", Array.Empty<string>())` does raise it, once, because `AppliedUid` moves from null to `u1` even though no pack arrived.

That last point is a deliberate choice. I could compare only the packs, but `AppliedUid` is public, and a subscriber may well read it inside its handler. Two users can own the same packs, and a switch between them is a real change in what this class reports. So either difference is enough, and only when both match does the event stay quiet. The uid comparison is ordinal, and so is the set, so case differences count as differences in both.

The obvious way to detect a change is to take a snapshot at the top of each method and compare at the bottom. I decide against it because of failures in between. If `Store.Save` throws in `Apply`, the in-memory uid has already been replaced and the event is never reached. A retry with the same arguments would then take its snapshot from the already updated state, see no difference and stay silent, so subscribers would never hear about the packs at all. The present unconditional call at least recovers on the retry, and I do not want to lose that.

Comparing with what was last announced avoids that trap. I keep a second set, `Announced`, and its uid, updated only when the event is about to go out or when a baseline is set on purpose. After a failed save, `Announced` still holds the older state, so the retry finds a difference and notifies. If the state instead returns to what was last announced before any notification succeeds, nothing is raised, which is right, because subscribers already reflect it.

The order inside `RaiseIfChanged` matters as well. The announced state is recorded before the delegate is invoked. A handler that calls `Apply` with the same uid and packs today triggers another notification from within the notification, and would go on doing so without end. With the record made first, the nested call compares equal and returns. A handler that applies something different still gets its nested notification, as it should.

There is one cost to recording first. If a subscriber throws, subscribers after it in the invocation list miss that round, and repeating the same apply no longer gives them another chance. I accept that, since recording afterwards would bring the recursion back, and a throwing handler is a fault to fix in the handler. Catching exceptions around each subscriber would be a different policy from the one the class has now, so I leave the plain invoke alone.

The store calls stay unconditional. It is tempting to skip `Store.Save` as well when nothing changed, but being equal in memory says nothing about what is on the device, for example after a save that failed. The same goes for `Clear`: with nothing applied in memory there can still be a cached set on disk, and sign-out must remove it. So `Clear` always reaches `Store.Clear()` and only the notification depends on a difference.

`SetForTests` needs attention because it writes the applied set directly and is meant not to raise the event. If it left `Announced` untouched, the first operation after it would be compared with whatever an earlier test had left behind, and results would depend on test order. Taking the seeded state as the baseline solves that: seeding `PackA` and then calling `Clear` raises the event, while seeding nothing and then calling `Clear` does not.

`ResetStatics` has to forget the announced state too. It exists so that static state does not survive between play sessions when domain reload is disabled, and it already resets the uid and the subscribers. An `Announced` set left over from the previous session could equal the first set restored in the next one, and the new subscribers would then miss their first real notification. Clearing both new fields next to `OnChanged = null` keeps every session starting from an empty baseline.

The visible difference for subscribers is that a call with no effect is now silent, including a persisted load that finds nothing while nothing was applied. Code that treats the event as a signal that loading has finished would notice; a screen should probably read the current ownership when it opens and use the event only for later changes, but that still has to be checked wherever the event is subscribed to. The comment in `LoadPersisted` that promises a notification even for a miss becomes false, so it must be reworded along with the summary on the event.

Tests should count notifications. I would pin one for a first apply, none for repeating it, none when the same packs come in another order or with duplicates, and one each for a changed pack, a changed uid alone and a clear after an apply. A repeated apply should still reach the store's save. A store whose save throws once should give no notification on the first try and one on the retry, and a handler that re-applies the same set should run exactly once.

@@ -28,7 +28,22 @@
         private static IPackEntitlementStore store;
         private static string appliedUid;
 
-        /// <summary>Raised after the applied set changes (apply / persisted-load / clear).</summary>
+        /// <summary>
+        /// The applied set as subscribers last heard of it. Compared with <see cref="Applied"/> to
+        /// tell a real change from an apply, load or clear that ends where it started.
+        /// </summary>
+        private static readonly HashSet<string> Announced = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The uid that went with <see cref="Announced"/>; null when there was none.</summary>
+        private static string announcedUid;
+
+        /// <summary>
+        /// Raised after an apply, persisted-load or clear that leaves the applied set or
+        /// <see cref="AppliedUid"/> different from what was last announced.
+        /// <para>A call that ends in the same state is silent, so this is not a signal that
+        /// loading has finished. Read <see cref="Owned"/> or <see cref="IsOwned"/> for the
+        /// current state when subscribing.</para>
+        /// </summary>
         public static event Action OnChanged;
 
         /// <summary>
@@ -60,6 +75,11 @@
             return AlwaysOwned.Contains(packId) || Applied.Contains(packId);
         }
 
+        /// <summary>
+        /// Replaces the applied set with <paramref name="packs"/> for <paramref name="uid"/> and
+        /// persists it. The set is saved on every call; <see cref="OnChanged"/> is raised only
+        /// when the packs or the uid differ from what was last announced.
+        /// </summary>
         public static void Apply(string uid, IEnumerable<string> packs)
         {
             // Apply replaces the set rather than merging, so packs missing from the new list are
@@ -78,7 +98,9 @@
             // Persisted under the given uid, including null, which is saved as an empty string and
             // never reloads.
             Store.Save(uid, Applied.ToArray());
-            OnChanged?.Invoke();
+            // Often confirms the set LoadPersisted has just restored, which is no news to
+            // subscribers.
+            RaiseIfChanged();
         }
 
         /// <summary>
@@ -107,8 +129,9 @@
                 }
             }
 
-            // Raised even when nothing was restored, because the previous set was cleared.
-            OnChanged?.Invoke();
+            // A miss still counts as a change when it dropped a previous set or uid; a miss with
+            // nothing applied before is silent.
+            RaiseIfChanged();
         }
 
         /// <summary>Drops the applied set and the persisted cache (sign-out / user switch).</summary>
@@ -119,7 +142,9 @@
             // Removes the device cache too, so a later LoadPersisted for the same uid returns
             // nothing.
             Store.Clear();
-            OnChanged?.Invoke();
+            // The cache is removed in any case; subscribers only hear of it if something was
+            // applied.
+            RaiseIfChanged();
         }
 
         /// <summary>Test seam: swap the device store and seed an applied set in one step.</summary>
@@ -139,6 +164,40 @@
                     Applied.Add(pack);
                 }
             }
+
+            // The seeded state is the baseline, so later calls are not compared with whatever an
+            // earlier test announced.
+            MarkAnnounced();
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnChanged"/> if the applied set or its uid differs from what was
+        /// last announced.
+        /// <para>The comparison is with the last announced state, not with the state before the
+        /// current call. If the store throws after the applied set was replaced, the change
+        /// stays unannounced and the next successful call still reports it.</para>
+        /// </summary>
+        private static void RaiseIfChanged()
+        {
+            var sameUid = string.Equals(appliedUid, announcedUid, StringComparison.Ordinal);
+
+            if (sameUid && Applied.SetEquals(Announced))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a subscriber that applies the same set again from its
+            // handler does not recurse.
+            MarkAnnounced();
+            OnChanged?.Invoke();
+        }
+
+        /// <summary>Records the current applied set and uid as known to subscribers.</summary>
+        private static void MarkAnnounced()
+        {
+            Announced.Clear();
+            Announced.UnionWith(Applied);
+            announcedUid = appliedUid;
         }
 
         /// <summary>
@@ -152,6 +211,9 @@
             Applied.Clear();
             appliedUid = null;
             OnChanged = null;
+            // Otherwise the first set of the next session could pass for already announced.
+            Announced.Clear();
+            announcedUid = null;
         }
     }
 }
